When a card type's stored options cannot be read, loading quietly replaces them with default options. The same happens when no options were ever stored. Code using the card type cannot tell either case from options that were really read, so a damaged setting can affect sales rules unnoticed. A loaded card type should say whether its options were read, were absent or were unreadable and, for unreadable ones, give the load error's text when there is one. Loading must still never fail because of the options, and the options callers receive must stay the same.

Construction loads the options from _C_ParamObject inside a try whose catch is empty, and then puts a new TOptionCarte in place when _OptionCarte is still null. That keeps loading robust, but the reason for the fallback is lost at that very point. After Construction, the property OptionCarte returns an object in every case, and nothing beside it says where that object came from.

This matters because callers act on the options directly. The sales code reads type.OptionCarte.Filtre and type.OptionCarte.ArtErr to decide what is allowed, and the card code compares OptionCarte.Validite. If the XML is damaged, those decisions run on the defaults of a plain TOptionCarte, and the type.OptionCarte as TFidelite test gives null even for a type that was set up as a loyalty card. None of these places can warn anyone, because the object they receive looks perfectly normal.

I want three outcomes after a load, plus a starting one for an instance that has not been through Construction. A single boolean meaning "defaults in use" would be shorter, but it would merge a type that never had options, which is harmless, with one whose options are damaged, which needs attention. So I use a small nested enum, EtatOptions, exposed through EtatOptionCarte, with ErreurOptionCarte carrying the text of the exception. Letting the exception escape is not an option: it would stop a card type from loading at all, which the present catch clearly sets out to avoid.

What counts as absent needs care. The screen that modifies card types treats a ParamObject that is null, empty or equal to "%nil%" as having no options, so I apply the same three tests. Without the "%nil%" case, a type that simply has nothing stored would be reported as damaged, and the screen and this class would disagree. In the absent case I also clear the error text, because an exception raised on an empty text says nothing useful to a user.

Two examples. With _C_ParamObject equal to "%nil%", the present lines end with a default TOptionCarte and no other trace; with the new lines the object is the same, EtatOptionCarte is Absentes and ErreurOptionCarte is "". With _C_ParamObject equal to "abc", which should make the XML load throw, the present lines again give only the default object, while the new ones give that same default with EtatOptionCarte at Illisibles and ErreurOptionCarte holding the exception's message.

There is a less obvious path: the load may return without an exception and still yield a null OptionCarte. Today that also lands on the default object. I class it as Illisibles when the text is not absent, since a text was there and no options came out of it, and the error text stays empty because no exception exists to quote. The comment on the property says so, so that a caller tests the state and not the message. I also rely on the loader never producing a real option object from an absent text; the existing summary says a missing ParamObject ends in the default, but the loader itself is worth a quick check.

A second Construction on the same instance skips the load when _OptionCarte is already set, and keeps the first options. The state has to describe the options actually held, so it must not move either. Lues is therefore assigned only while the state is still NonChargees, which means a default object from a first failed load is not later relabelled as read. For the same reason, assigning ParamObject afterwards leaves the state alone: it speaks of the load, not of the current text.

The change only adds members, so existing callers compile and receive the same option objects as before. The new fields are private and avoid the _C_ and _I_ prefixes, which probably mark database columns for the base class; that convention should be confirmed. A test should cover valid XML, the three absent forms and a malformed text, checking the state, the message and a non-null OptionCarte each time. It should also run Construction twice, with a malformed text first and a valid one second, and expect Illisibles to remain.

@@ -16,6 +16,21 @@
 {
     public class TTypeCarte : TClassWrite
     {
+        /// <summary>
+        /// Where the object in OptionCarte comes from.
+        /// </summary>
+        public enum EtatOptions
+        {
+            /// <summary>Construction has not run yet, OptionCarte is null.</summary>
+            NonChargees,
+            /// <summary>The options were read from ParamObject.</summary>
+            Lues,
+            /// <summary>ParamObject held nothing, the options are the default ones.</summary>
+            Absentes,
+            /// <summary>ParamObject held a text that gave no options, the default ones are used.</summary>
+            Illisibles
+        }
+
         internal string _I_No_TypeCarte = "";
 
         internal string _C_Libelle;
@@ -29,7 +44,19 @@
         /// </summary>
         private GestionBase.Carte.TOptionCarte _OptionCarte = null;
 
+        private EtatOptions _EtatOption = EtatOptions.NonChargees;
+        private string _ErreurOption = "";
+
         public TOptionCarte OptionCarte { get { return _OptionCarte; } }
+        /// <summary>
+        /// Describes the load in Construction; setting ParamObject afterwards does not change it.
+        /// </summary>
+        public EtatOptions EtatOptionCarte { get { return _EtatOption; } }
+        /// <summary>
+        /// Message of the failed XML load. Can be empty even when the state is Illisibles, if the
+        /// load raised no exception but gave no options.
+        /// </summary>
+        public string ErreurOptionCarte { get { return _ErreurOption; } }
         public TSelecteurs Selecteurs { get { return _Selecteurs; } }
         public TCarteMagasins CarteMagasins { get { return _CarteMagasins; } }
 
@@ -69,8 +96,9 @@
 
         /// <summary>
         /// The base fills the fields first, so _C_ParamObject is set before the options are parsed.
-        /// Any exception from the XML load is swallowed, so a missing or unreadable ParamObject
+        /// Any exception from the XML load is caught, so a missing or unreadable ParamObject
         /// ends in a default TOptionCarte. OptionCarte is therefore never null after this call.
+        /// EtatOptionCarte tells these cases apart and ErreurOptionCarte keeps the message.
         /// </summary>
         public override void Construction(IDataReader Reader, HashTableClone ListeChampRequete, List<ITClassWrites> ListSDs)
         {
@@ -78,18 +106,33 @@
             try
             {
                 // Skipped when options already exist, so a second Construction keeps the first
-                // options even if ParamObject has changed.
+                // options and their state even if ParamObject has changed.
                 if (_OptionCarte == null)
                 {
                     _OptionCarte = SerializableXml<SerialiseurOption>.LoadFromXML(_C_ParamObject).OptionCarte;
                 }
             }
-            catch
+            catch (Exception Ex)
             {
+                _ErreurOption = Ex.Message;
             }
             if (_OptionCarte == null)
             {
                 _OptionCarte = new TOptionCarte();
+                // "%nil%" stands for an empty ParamObject, as in the card type screen.
+                if (string.IsNullOrEmpty(_C_ParamObject) || _C_ParamObject == "%nil%")
+                {
+                    _EtatOption = EtatOptions.Absentes;
+                    _ErreurOption = "";
+                }
+                else
+                {
+                    _EtatOption = EtatOptions.Illisibles;
+                }
+            }
+            else if (_EtatOption == EtatOptions.NonChargees)
+            {
+                _EtatOption = EtatOptions.Lues;
             }
         }
     }
